Calling LoadData a second time on the same Hole_HeroBall does not replay the fall. The ball jumps straight to its shrunken, darkened end state, and its sprite and glass keep the crop left from the previous fall. If the second call comes in mid-fall, the earlier fall keeps running and cuts the new one short.

Every LoadData call should show a complete fall for the hero, slot and angle it is given, starting from wherever the caller has placed the ball. The first fall of a fresh ball must look as it does now.

LoadData reads as a call that can be made at any time: it takes a hero, a slot and an angle, sets the two depths and sends PlayFake. Nothing in it says that it works only once per object. The animation state behind it, however, is only right on a fresh ball, and three separate leftovers spoil a second call.

The first leftover is isEnd. It goes to true 0.5 seconds after the outward move begins, and from then on Update leaves the fills alone. The only thing that sets it back to false is Start, which Unity runs once in the life of the component. On a second fall it is therefore still true, and the sprite and glass keep their last crop while the ball is supposed to be sinking past the hole edge.

The second leftover is the tweens. An NGUI tween that has finished stays at its end, and PlayForward on it only enables it again; it does not rewind. In the sinking phase PlayFake sets new targets on myTweenPosition and the two color tweens and calls PlayForward without any reset, so on a repeat they have no distance left to cover. The same holds for myTweenPosition2, which is simply played forward in the outward phase and is already at its end by then.

The third is the coroutine itself. Each LoadData starts another PlayFake and nothing ends the previous one. If the new call arrives half way through the first wait, the old coroutine wakes when the new fall is also only half way, switches the shake off and starts the outward move. Later it sets isEnd as well, before the newer fall has had its own 0.5 seconds.

A concrete case is a ball that has finished one fall, is moved by its caller to (0, 60, 0) and gets LoadData with place 0. Today the depths become 3 and 4 as they should, and from is (0, 60, 0) with to at (0, 5, 0), but the tween factor is still at 1, so the ball snaps to (0, 5, 0). It is already at scale 0.55 and gray 0.5, and isEnd is still true, so the crop does not move. With the change the factor is back at 0, so the ball travels from (0, 60, 0) to (0, 5, 0) while scale and color run again from their start values, and Update crops it on the way.

The reset of isEnd belongs in LoadData, because the flag describes one fall and not the life of the object. With that in place Start has nothing left to do, since a private bool is false on a new component anyway, so I drop it. For the tweens I want a small rewind step that runs only when a fall has been loaded before. It takes the shake, the scale, both color tweens and myTweenPosition2 back to their beginning and puts both fills at 1, so that no stale crop shows before the next Update.

myTweenPosition cannot go into that step. ResetToBeginning writes the tween's from value to the object at once, and at that point from still belongs to the previous outward move. It would overwrite the position the caller has just given the ball, and PlayFake would then read the wrong starting point. So I reset it inside PlayFake, after from has been taken from transform.localPosition. On a first fall that writes back the position the ball already has, which does no harm.

myTweenPosition2 needs more care than the others because it plays only in the outward phase. A rewind puts it at its own from value, which may differ from where the object stood on a fresh ball. The vertical position of the inner object probably also feeds the crop, since mySelf2 appears to be what this tween moves. I therefore remember the local position before the first fall, disable the tween on a rewind so it cannot run during the sinking phase, and restore the remembered position. The outward phase enables it again through PlayForward.

For overlapping falls the obvious tool is StopCoroutine by name, but that is meant for coroutines started by name through StartCoroutine, and this one is started by SendMessage. Changing the way it starts would also change what happens on an inactive object, or with another component that answers to the same message. A counter avoids both questions. LoadData raises it, PlayFake notes the value when it starts, and after each wait it compares. If the value has moved on, the older coroutine leaves without touching the shake, the tweens or isEnd.

The order inside LoadData matters. SendMessage runs PlayFake up to its first yield before it returns, so the rewind, the counter and isEnd must all be settled before that line. A call in the outward phase is covered too: the running myTweenPosition gets a new from and is reset, and the old coroutine finds the count changed before it can set isEnd. The shake may have been switched off while swinging backwards, in which case its reset puts it at the far end of the swing. It starts from one end or the other, which is fine for a shake.

Hole makes a ball for a place with NGUITools.AddChild and takes the component from it, so a fresh ball is the normal case and must not change. The first LoadData skips the rewind and only records a position, and the signature stays as it is. A caller that reloads without moving the ball gets a fall that starts from where the ball rests, because from is still read from the transform. That is the existing contract and I keep it, but I say so in the header comment.

A test should load a ball, let it finish, place it somewhere else and load it again, then check that it is still near the new position shortly afterwards and that the fills change as it sinks. A second test should call LoadData half way through the first wait and check that the outward move begins only after the full wait of the second call. A third should run a single fall and pin its end position, scale and color, so that the first-time behaviour stays fixed.

@@ -3,6 +3,10 @@
  * and slot-based depths, then starts PlayFake. PlayFake shakes the sprite while it sinks, shrinks
  * and darkens toward a slot point, then tweens it out along the angle. Until isEnd is set, Update
  * crops the sprite and its glass overlay as they drop below the hole edge.
+ *
+ * LoadData may be called again on the same ball, even in mid-fall. The earlier fall is then dropped
+ * and a complete new one plays from the ball's current local position, so a caller that wants
+ * another starting point must move the ball before calling LoadData.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +29,21 @@
 
 	/// <summary>
 	/// Set 0.5 s after the outward tween starts. From then on Update stops changing the fills,
-	/// which keep their last values.
+	/// which keep their last values until LoadData starts the next fall.
 	/// </summary>
 	private bool isEnd;
 
-	void Start () 
-	{
-		isEnd = false;
-	}
+	/// <summary>
+	/// Number of LoadData calls so far. PlayFake notes the value it starts with and gives up after
+	/// a wait if the value has moved on, because a newer fall then owns the tweens.
+	/// </summary>
+	private int playCount;
+
+	/// <summary>
+	/// Local position, before the first fall, of the object that myTweenPosition2 moves. Every
+	/// later fall puts the object back there.
+	/// </summary>
+	private Vector3 restPosition2;
 
 	void Update ()
 	{
@@ -71,12 +82,47 @@
 		// Place 0 gets depths 3 and 4; place 1 gets 5 and 6.
 		myUISprite.depth = 3 + place*2;
 		myGlassUISprite.depth = 4 + place*2;
+		if(playCount == 0)
+		{
+			restPosition2 = myTweenPosition2.transform.localPosition;
+		}else
+		{
+			RewindFake();
+		}
+		// PlayFake runs up to its first wait inside SendMessage, so both must be set before it.
+		playCount++;
+		isEnd = false;
 		// SendMessage starts the PlayFake coroutine.
 		this.SendMessage("PlayFake");
 	}
 
+	/// <summary>
+	/// Undoes what an earlier fall left behind, finished or not. myTweenPosition is not handled
+	/// here: resetting it now would move the ball to the old from value and lose the position the
+	/// caller gave it. PlayFake resets it once the new from value is set.
+	/// </summary>
+	void RewindFake()
+	{
+		// A finished tween stays at its end, and PlayForward alone would not replay it.
+		myShake.ResetToBeginning();
+		myTweenScale.ResetToBeginning();
+		myTweenColor1.ResetToBeginning();
+		myTweenColor2.ResetToBeginning();
+
+		// This tween belongs to the outward move, so it must stay still while the ball sinks.
+		myTweenPosition2.ResetToBeginning();
+		myTweenPosition2.enabled = false;
+		myTweenPosition2.transform.localPosition = restPosition2;
+
+		// Drop the old crop at once. Update takes over again from the next frame.
+		myUISprite.fillAmount = 1;
+		myGlassUISprite.fillAmount = 1;
+	}
+
 	IEnumerator PlayFake()
 	{
+		int myPlay = playCount;
+
 		myShake.enabled = true;
 		myShake.PlayForward();
 
@@ -87,6 +133,9 @@
 		myTweenPosition.to = new Vector3( 0 , (5 + place*2) ,0 );
 		myTweenPosition.duration = fWait;
 		myTweenPosition.delay = fDelay;
+		// After an earlier fall this tween is not at its beginning. Resetting it only now, with
+		// the new from value set, leaves the ball where the caller put it.
+		myTweenPosition.ResetToBeginning();
 		myTweenPosition.PlayForward();
 
 		// Deeper slots end larger and brighter. Place 0 gives scale 0.55 and gray 0.5; place 2
@@ -110,6 +159,12 @@
 
 		yield return new WaitForSeconds(fWait+fDelay);
 
+		// LoadData started a newer fall during the wait, so leave the shake and tweens to it.
+		if(myPlay != playCount)
+		{
+			yield break;
+		}
+
 		myShake.enabled = false;
 
 		myTweenPosition.from =  transform.localPosition;
@@ -125,6 +180,11 @@
 		myTweenPosition2.PlayForward();
 
 		yield return new WaitForSeconds(0.5f);
-		isEnd = true;
+
+		// Only the latest fall may stop the cropping.
+		if(myPlay == playCount)
+		{
+			isEnd = true;
+		}
 	}
 }
